When a centipede segment falls behind a parent that is not the player, it catches up with fixed numbers: it starts when it is more than 1.1 times its follow distance away, then moves 1.5 times faster and turns three times faster. These numbers cannot be tuned per centipede, so a long or fast centipede cannot be made to close gaps more gently or more eagerly. The catch-up threshold and both multipliers should be settable in the inspector or from code. The current values stay the defaults, so existing centipedes keep moving exactly as they do now.

Today `Update` decides between three movement cases. When the segment is more than `distance * 1.1f` away from a parent that is not tagged Player, it translates at `speed*Time.deltaTime*1.5f` and turns at `tolerance*Time.deltaTime*3`. When it is merely beyond `distance`, it moves and turns at the plain rates. When it is within `distance` but the parent is the player, it keeps moving at the plain rates. The three magic numbers 1.1, 1.5 and 3 sit inline in the first branch. Nothing else in the class lets anyone change them. Every other movement parameter, `distance`, `speed`, `tolerance` and `offset`, is already a public field. Segments are built in code elsewhere: a scene creates each one, then assigns `parent` and `offset`. A public field would be the natural way to tune catch-up too.

The three branches also repeat the same five lines: translate, compute the angle with `Constant.getAngle`, run `Mathf.MoveTowardsAngle`, set `localRotation`, store `lastAngle`. The only differences are the two multipliers. Once the multipliers become fields, that repetition is awkward. So I pull the five lines into one private method, `followParent`, which takes a speed scale and a turn scale. The catch-up branch passes `catchUpSpeed` and `catchUpTurn`. The other two branches pass 1 and 1. I leave the branch structure as it is, so the order of the checks and the player rule do not change. I also compute the distance once into a local, `gap`, rather than twice. Nothing moves between the two original calls, so the value is the same.

I considered one "aggressiveness" number that would scale both speed and turn together. I decided against it because the code already treats them separately, 1.5 against 3. A slow, wide-turning centipede might want a faster sprint without sharper turns. So I add three fields: `catchUpRange` (default 1.1f), `catchUpSpeed` (default 1.5f) and `catchUpTurn` (default 3). A short comment next to them explains what they do.

The threshold needs care. If `catchUpRange` were below 1, the catch-up condition would fire for gaps smaller than `distance`. It is tested first, so it would win. A segment that should stop inside `distance` would instead sprint into its parent. Take `distance` 100 and a range of 0.8: a segment 95 units away would be driven at catch-up speed instead of stopping. To rule that out, the condition uses `distance * Mathf.Max(1f, catchUpRange)`. I clamp at the point of use rather than in an OnValidate hook, because segments are configured from code, where OnValidate never runs. A range of exactly 1 is allowed: catch-up then starts right at `distance`, and the plain "beyond distance" case simply never fires for non-player parents.

I do not clamp the two multipliers. Zero or negative speed is already possible through `speed` itself, so the multipliers follow the same lenient rule.

The defaults must reproduce today's numbers exactly. `Mathf.Max(1f, 1.1f)` is 1.1f, so the threshold product is the same float as before. `speed*Time.deltaTime*speedScale` with 1.5f is the same expression as the inline one. Where the scale is 1, multiplying by 1 is exact in floating point, so the plain branches give bit-identical steps. For example, take `distance` 100, `speed` 50, `tolerance` 360 and a non-player parent 115 units away. Both the current and the new code take the catch-up branch: 75 units per second of travel, and up to 1080 degrees per second of turning. With `catchUpRange` set to 1.3, the new code sees that 115 is not above 130, falls to the "beyond distance" branch, and moves at 50 units per second turning at 360. With `catchUpSpeed` 2, the first setup would instead travel at 100 units per second.

The `setup` coroutine raises `tolerance` to 360 for five physics steps. `followParent` reads `tolerance` live, so catch-up turns during that window still scale from 360, as they do now. The player case is untouched: a player parent never triggers catch-up, because the `!followingPlayer` test stays in the first condition.

The header comment states the 1.1, 1.5 and three-times figures as fixed facts, so it must be reworded. It should name the fields, give those figures as defaults, and mention the floor on the range. The code that builds segments needs no change. It never touches these fields, so its segments get the defaults and behave as before.

A test should pin down a few things. Default values give the same per-frame translation and angle as the current code, for a gap just above and just below 1.1 times `distance`. A raised `catchUpRange` moves that boundary. A range below 1 still leaves a segment within `distance` of a non-player parent stationary. A player parent keeps being chased at plain rates whatever the catch-up settings are.

@@ -1,8 +1,9 @@
 /*
  * Makes one centipede segment follow its parent transform, or the Player-tagged object when none
  * is set, by moving along its local x axis and turning toward the parent at a capped rate. More
- * than distance*1.1 away from a parent that is not the player, it moves 1.5 times faster and turns
- * three times faster. Beyond distance it moves at normal speed. Within distance it stops, unless
+ * than distance*catchUpRange away from a parent that is not the player, it moves catchUpSpeed
+ * times faster and turns catchUpTurn times faster (1.1, 1.5 and 3 by default; catchUpRange is
+ * never taken below 1). Beyond distance it moves at normal speed. Within distance it stops, unless
  * the parent is the player, which it keeps chasing. The segment destroys itself once its
  * grandchild enemy object is gone.
  */
@@ -16,6 +17,11 @@
 	public float tolerance=360;
 	public float distance = 100;
 	public float speed = 50;
+	// Lagging more than distance*catchUpRange behind a non-player parent, the segment moves
+	// catchUpSpeed times faster and turns catchUpTurn times faster until it is back in range.
+	public float catchUpRange = 1.1f;
+	public float catchUpSpeed = 1.5f;
+	public float catchUpTurn = 3;
 	private GameObject enemyChild;
 	// Use this for initialization
 	void Start () {
@@ -43,29 +49,31 @@
 		tolerance = orig;
 	}
 	
+	/// <summary>
+	/// Moves the segment along its local x axis and turns it toward the parent, with the speed and
+	/// the turn rate scaled by the given factors.
+	/// </summary>
+	void followParent(float speedScale, float turnScale){
+		transform.Translate(speed*Time.deltaTime*speedScale,0,0);
+		float angle = Constant.getAngle((Vector2)parent.position,(Vector2)transform.position);
+		float realAngle = Mathf.MoveTowardsAngle(lastAngle,Mathf.Rad2Deg*angle,tolerance*Time.deltaTime*turnScale);
+		transform.localRotation = Quaternion.Euler(0, 0, realAngle+ offset);
+		lastAngle = realAngle;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(parent!=null){
-			if(Vector3.Distance(parent.position,transform.position) > distance * 1.1f && !parent.tag.Equals("Player")){
-				transform.Translate(speed*Time.deltaTime*1.5f,0,0);
-				float angle = Constant.getAngle((Vector2)parent.position,(Vector2)transform.position);
-				float realAngle = Mathf.MoveTowardsAngle(lastAngle,Mathf.Rad2Deg*angle,tolerance*Time.deltaTime*3);
-				transform.localRotation = Quaternion.Euler(0, 0, realAngle+ offset);
-				lastAngle = realAngle;
+			float gap = Vector3.Distance(parent.position,transform.position);
+			bool followingPlayer = parent.tag.Equals("Player");
+			if(gap > distance * Mathf.Max(1f, catchUpRange) && !followingPlayer){
+				followParent(catchUpSpeed, catchUpTurn);
 			}
-			else if(Vector3.Distance(parent.position,transform.position) > distance){
-				transform.Translate(speed*Time.deltaTime,0,0);
-				float angle = Constant.getAngle((Vector2)parent.position,(Vector2)transform.position);
-				float realAngle = Mathf.MoveTowardsAngle(lastAngle,Mathf.Rad2Deg*angle,tolerance*Time.deltaTime);
-				transform.localRotation = Quaternion.Euler(0, 0, realAngle+ offset);
-				lastAngle = realAngle;
+			else if(gap > distance){
+				followParent(1, 1);
 			}
-			else if(parent.tag.Equals("Player")){
-				transform.Translate(speed*Time.deltaTime,0,0);
-				float angle = Constant.getAngle((Vector2)parent.position,(Vector2)transform.position);
-				float realAngle = Mathf.MoveTowardsAngle(lastAngle,Mathf.Rad2Deg*angle,tolerance*Time.deltaTime);
-				transform.localRotation = Quaternion.Euler(0, 0, realAngle+ offset);
-				lastAngle = realAngle;
+			else if(followingPlayer){
+				followParent(1, 1);
 			}
 		}
 		else
